A code-table item can be passed to Convert.ToInt32 and gives its ID, but most other numeric conversions fail with a bare "not implemented" exception. Decimal, double, float, byte, sbyte and all three unsigned conversions are affected, so code that needs the ID in one of those types fails at run time. Each should return the item's ID in the requested type. An ID that does not fit must fail with a TortaraException naming the class and conversion, never a wrapped-round number. Boolean, char, DateTime, ToType and GetTypeCode stay unsupported, and the comments should state what works.

The class implements IConvertible, so the compiler accepts a code-table item anywhere Convert takes an object. The promise behind that interface is only partly kept. The file's opening comment says that the integer conversions and ToString(IFormatProvider) work on ID and that everything else throws, and it gives Convert.ToDecimal(item) as an example of a call that fails. Nothing warns a caller of this before the program runs.

The comment is also more generous than the code. Byte, sbyte, ushort, uint and ulong are integer types, yet ToByte, ToSByte, ToUInt16, ToUInt32 and ToUInt64 each consist of a single throw of a plain Exception with the text "The method or operation is not implemented." ToDecimal, ToDouble and ToSingle do the same. Someone who reads the comment and then calls Convert.ToUInt32(item) has been misled.

The cause is simply that these eight members were never filled in. No rule about code tables makes them meaningless: the working conversions already establish that an item, seen as a number, is its ID. A decimal or an unsigned version of that number is the same idea in another type, so I see no fresh decision about meaning, only a gap to close.

An item with ID 4 shows the need. Today Convert.ToDecimal(item) calls ToDecimal and ends in the "not implemented" exception, although the comment says Convert.ToInt32(item) works for the same object. With the new body, ToDecimal returns Convert.ToDecimal(ID), which is 4. ToDouble and ToSingle give 4 in their own types, and ToByte and the three unsigned conversions also give 4.

The narrower types need more thought, because ID is an int and not every int fits. I want the checked methods on Convert here, not a plain cast. In C#'s default unchecked context a cast of 300 to byte quietly gives 44, which would be a valid-looking ID for some other row. Convert.ToByte(300) throws OverflowException instead, and a loud failure is far better than a wrong key.

Take an item with ID 300 and a call to ToByte. Under the present line the caller gets the plain Exception with the "not implemented" text, which it gets for ID 4 too. Under the new lines Convert.ToByte raises OverflowException, the general catch takes it, and the caller receives a TortaraException built with the class name, the method name "ToByte" and the overflow as its cause. The failure now says what went wrong, and it happens only when the ID really does not fit.

Negative IDs follow the same path. An ID of -1 cannot be a byte, ushort, uint or ulong, so those four conversions fail with the wrapped overflow. ToSByte, ToDecimal, ToDouble and ToSingle can all hold -1 and return it. The comment I put on ToByte states its range of 0 to 255 and says that ToSByte and the unsigned conversions treat an out-of-range ID alike, so the rule stands in one place and need not be repeated on every member.

ToSingle has a subtler limit. It never overflows for an int, but a float represents every whole number only up to 16777216. An ID of 16777217 comes back as 16777216, which is a different ID. I considered leaving ToSingle unsupported for that reason, but this is how any int behaves when converted to float, and code-table IDs are probably much smaller. Supporting it with a comment that points to ToDouble or ToDecimal for an exact value is the more useful choice. Both of those hold every int exactly.

For error handling I give each body its own try block. A TortaraException has the class and method pushed onto its call stack and is thrown again; anything else is wrapped in a new one. A shared helper taking a delegate would be shorter, but each conversion has its own return type and method name, and the helper would introduce a second way of doing this inside one class. The explicit form is probably what the existing integer conversions use as well, so I would keep to it even where, as with decimal, nothing can realistically go wrong.

I leave ToBoolean, ToChar, ToDateTime, ToType and GetTypeCode throwing exactly as they do. A date made from an ID means nothing, and a boolean would be ambiguous for a class that carries flags such as Active and CanAdd. ToType is not needed for the numeric case either, because Convert.ChangeType with a numeric target type calls the matching member, such as ToDecimal, directly. GetTypeCode would need an answer to what kind of value an item is, and that is a wider question than this one.

Two comments become wrong or vague once the numeric members work. The opening one uses Convert.ToDecimal(item) as its example of failure, so it has to describe the numeric conversions as working and pick another failing example; Convert.ToDateTime(item) serves. The comment on GetTypeCode speaks of every other unsupported conversion without saying which they are. With the group now small, I name its members, and I keep the warning that they throw a plain Exception and not InvalidCastException.

The risk to existing callers is low. The code that fills and copies items works through properties such as ID, Description and CodeTableTypeID, and no property changes. The eight members that change could only throw until now, so no caller can depend on a value from them. Code that deliberately catches the plain Exception to detect an unsupported type would now receive a number instead, and I think that is unlikely. Where an ID is out of range a general catch still works, since a TortaraException can be thrown and is therefore itself an Exception.

The provider argument stays unused in the new bodies. Converting an int to another numeric type involves no text and so no culture, and passing the provider on would suggest an influence it does not have. Convert.ToDecimal(item) without a provider hands over null, and the result is the same.

Tests should pin the value and the failure for each type. An item with ID 4 should convert to 4 in all eight. IDs of 255 and 256 fix the byte boundary, 127 and 128 the sbyte one, and 65535 and 65536 the ushort one, with a TortaraException expected on the far side each time. An ID of -1 should fail for the four unsigned types and succeed for sbyte, decimal, double and float. The largest int should survive ToDouble and ToDecimal unchanged, and a last check should confirm that ToBoolean, ToChar, ToDateTime, ToType and GetTypeCode still throw.

@@ -2,10 +2,10 @@
  * Holds one code-table row: an integer ID, the type ID of its table, a Description, an optional
  * CodeValue and extra field, and flags for system, active and add/update/delete rights. Key joins
  * ID and type ID into the "id-typeID" string that CodeTable uses to index its collections.
- * ToString returns the Description for display. Of the IConvertible members, only the integer
- * conversions and ToString(IFormatProvider) work, and each of them converts ID. All other
- * conversions throw, so Convert.ToInt32(item) works while, for example, Convert.ToDecimal(item)
- * fails.
+ * ToString returns the Description for display. Of the IConvertible members, the numeric
+ * conversions and ToString(IFormatProvider) work, and each of them converts ID. ToBoolean, ToChar,
+ * ToDateTime, ToType and GetTypeCode throw, so Convert.ToDecimal(item) works while, for example,
+ * Convert.ToDateTime(item) fails.
  */
 using System;
 using Tortara.Framework.ExceptionManagement;
@@ -219,9 +219,9 @@
         #region IConvertible Level Implementation
 
         /// <summary>
-        /// This and every other unsupported conversion throw a plain Exception rather than
-        /// InvalidCastException, so callers that catch only InvalidCastException from Convert will
-        /// not catch it.
+        /// This, ToBoolean, ToChar, ToDateTime and ToType are unsupported and throw a plain
+        /// Exception rather than InvalidCastException, so callers that catch only
+        /// InvalidCastException from Convert will not catch it.
         /// </summary>
         public TypeCode GetTypeCode()
         {
@@ -233,29 +233,73 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Convert.ToByte throws OverflowException for an ID outside 0 to 255 (e.g. 300), wrapped
+        /// here in a TortaraException. ToSByte and the unsigned conversions treat an ID outside
+        /// their own range alike.
+        /// </summary>
         public byte ToByte(IFormatProvider provider)
         {
+            string strMethod = "ToByte";
+            try
+            {
+                return Convert.ToByte(ID);
+            }
+            catch (TortaraException except)
+            {
+                except.CallStack.Push(CLASS_NAME, strMethod);
+                throw except;
+            }
+            catch (Exception e)
+            {
+                throw new TortaraException("", CLASS_NAME, strMethod, e);
+            }
+        }
+
+        public char ToChar(IFormatProvider provider)
+        {
             throw new Exception("The method or operation is not implemented.");
         }
 
-        public char ToChar(IFormatProvider provider)
+        public DateTime ToDateTime(IFormatProvider provider)
         {
             throw new Exception("The method or operation is not implemented.");
         }
 
-        public DateTime ToDateTime(IFormatProvider provider)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            string strMethod = "ToDecimal";
+            try
+            {
+                return Convert.ToDecimal(ID);
+            }
+            catch (TortaraException except)
+            {
+                except.CallStack.Push(CLASS_NAME, strMethod);
+                throw except;
+            }
+            catch (Exception e)
+            {
+                throw new TortaraException("", CLASS_NAME, strMethod, e);
+            }
         }
 
         public double ToDouble(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            string strMethod = "ToDouble";
+            try
+            {
+                return Convert.ToDouble(ID);
+            }
+            catch (TortaraException except)
+            {
+                except.CallStack.Push(CLASS_NAME, strMethod);
+                throw except;
+            }
+            catch (Exception e)
+            {
+                throw new TortaraException("", CLASS_NAME, strMethod, e);
+            }
         }
 
         /// <summary>
@@ -325,53 +369,122 @@
 
         public sbyte ToSByte(IFormatProvider provider)
         {
+            string strMethod = "ToSByte";
+            try
+            {
+                return Convert.ToSByte(ID);
+            }
+            catch (TortaraException except)
+            {
+                except.CallStack.Push(CLASS_NAME, strMethod);
+                throw except;
+            }
+            catch (Exception e)
+            {
+                throw new TortaraException("", CLASS_NAME, strMethod, e);
+            }
+        }
+
+        /// <summary>
+        /// A float holds every whole number only up to 16777216, so a larger ID may be rounded; use
+        /// ToDouble or ToDecimal for an exact value.
+        /// </summary>
+        public float ToSingle(IFormatProvider provider)
+        {
+            string strMethod = "ToSingle";
+            try
+            {
+                return Convert.ToSingle(ID);
+            }
+            catch (TortaraException except)
+            {
+                except.CallStack.Push(CLASS_NAME, strMethod);
+                throw except;
+            }
+            catch (Exception e)
+            {
+                throw new TortaraException("", CLASS_NAME, strMethod, e);
+            }
+        }
+
+        /// <summary>
+        /// Formats the ID, not the Description, e.g. "4"; the provider argument is not used.
+        /// </summary>
+        public string ToString(IFormatProvider provider)
+        {
+            string strMethod = "ToString";
+            try
+            {
+                return Convert.ToString(ID);
+            }
+            catch (TortaraException except)
+            {
+                except.CallStack.Push(CLASS_NAME, strMethod);
+                throw except;
+            }
+            catch (Exception e)
+            {
+                throw new TortaraException("", CLASS_NAME, strMethod, e);
+            }
+        }
+
+        public object ToType(Type conversionType, IFormatProvider provider)
+        {
             throw new Exception("The method or operation is not implemented.");
         }
 
-        public float ToSingle(IFormatProvider provider)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Formats the ID, not the Description, e.g. "4"; the provider argument is not used.
-        /// </summary>
-        public string ToString(IFormatProvider provider)
-        {
-            string strMethod = "ToString";
-            try
-            {
-                return Convert.ToString(ID);
-            }
-            catch (TortaraException except)
-            {
-                except.CallStack.Push(CLASS_NAME, strMethod);
-                throw except;
-            }
-            catch (Exception e)
-            {
-                throw new TortaraException("", CLASS_NAME, strMethod, e);
-            }
-        }
-
-        public object ToType(Type conversionType, IFormatProvider provider)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
         public UInt16 ToUInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            string strMethod = "ToUInt16";
+            try
+            {
+                return Convert.ToUInt16(ID);
+            }
+            catch (TortaraException except)
+            {
+                except.CallStack.Push(CLASS_NAME, strMethod);
+                throw except;
+            }
+            catch (Exception e)
+            {
+                throw new TortaraException("", CLASS_NAME, strMethod, e);
+            }
         }
 
         public UInt32 ToUInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            string strMethod = "ToUInt32";
+            try
+            {
+                return Convert.ToUInt32(ID);
+            }
+            catch (TortaraException except)
+            {
+                except.CallStack.Push(CLASS_NAME, strMethod);
+                throw except;
+            }
+            catch (Exception e)
+            {
+                throw new TortaraException("", CLASS_NAME, strMethod, e);
+            }
         }
 
         public UInt64 ToUInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            string strMethod = "ToUInt64";
+            try
+            {
+                return Convert.ToUInt64(ID);
+            }
+            catch (TortaraException except)
+            {
+                except.CallStack.Push(CLASS_NAME, strMethod);
+                throw except;
+            }
+            catch (Exception e)
+            {
+                throw new TortaraException("", CLASS_NAME, strMethod, e);
+            }
         }
 
         #endregion IConvertible Level Implementation
